The object holding the values for a group change of document line parameters cannot say whether anything has actually been chosen. A dialog that wants to disable its confirm button, or a command that wants to skip pointless work, has to inspect each value itself and know which combinations have no effect, such as inserting an empty description. Let it report, in a form that can be bound, whether the price, VAT or description would change, and whether there is anything to apply at all. Bound controls should be notified as values change. Existing values and the description flag rules must stay as they are.

The class is a holder of choices. Each value sits in a registered property with a plain getter and setter, and OnPropertyChanged keeps the two description flags apart before passing the notification to the base. What it lacks is any answer to the question a form asks first: is there something here to apply? Today the only way to find out is to read the properties one at a time and interpret them outside the class.

That interpretation is not trivial, because the values do not share one notion of being empty. Rabat is a nullable decimal, so null means untouched. WartoscStawkiVat is a plain decimal, so its 0 can mean either that no rate is chosen or that a zero rate is. WyczyscOpis is a bool, and inserting a description depends on a flag and a text together. A caller that gets one of these wrong enables a button for nothing or blocks a legitimate change.

I put the answer in the class as read-only computed properties: ZmianaCeny, ZmianaVat and ZmianaOpisu for the three groups, and SaZmiany for everything together. The group names let a view mark the section that is active, while the overall one suits a confirm button. Waga is a single nullable value, so a group for it would only repeat a null check; it goes straight into SaZmiany.

I considered registering the indicators as properties like the others and updating them from OnPropertyChanged. That would store derived state beside its sources, and assigning it would go through SetProperty, which probably marks the object as changed and runs through the same notification path again. Computing on read cannot drift out of step, adds nothing to what is serialized, and needs no second guard next to ustaw.

For price, a non-null Cena or Rabat counts, including zero, since setting a discount to 0 is a real decision that may remove an existing one. CenaProcent is different. The group change command adds the price times the percentage divided by 100, so 0 percent leaves a price of 50 at 50. I therefore treat a percentage of 0 like null. A percentage of -10 still counts, because only zero is excluded.

For VAT I rely on IdStawkiVat and not on WartoscStawkiVat or NazwaStawkiVat. The latter two describe the rate, and the value cannot tell a zero rate from no rate. With IdStawkiVat at 5 and WartoscStawkiVat at 0, a check on the value alone says nothing is chosen, while ZmianaVat gives true. With IdStawkiVat null and DataVAT null it gives false, whatever the name and value hold.

DataVAT needs some care. The command tests it against null before cloning it, so a non-null object is the signal I follow. If the form assigns an empty DataVAT object as soon as it opens, ZmianaVat and SaZmiany are true from the start. That has to be checked in the view code before a button is bound to SaZmiany. I prefer this to looking inside the object, whose meaning belongs to its own class.

The description rule mirrors what the command does: clearing wins, and inserting happens only with a non-empty text. So ZmianaOpisu is true when WyczyscOpis is set, or when WstawOpis is set and Opis is neither null nor empty. Take WstawOpis true and Opis empty: a caller looking only at the flag believes a description is about to be inserted, whereas the new property gives false. Type "pilne" into Opis and it becomes true. A text sitting in Opis with both flags off does not count, which matters because the command copies a line's own description into Opis as a starting value.

A computed property is of little use to a bound control if nothing announces its change. The end of OnPropertyChanged is the natural place, since every call gets there, including the nested ones made while ustaw is true. After the base notification for the value itself, a small private method maps the property name to its group and raises the group name followed by SaZmiany. NazwaStawkiVat, WartoscStawkiVat and any unrelated name raise nothing further.

I call base.OnPropertyChanged for the indicator names instead of the override. The override would be harmless, because an indicator name matches none of the source names, but it would take an extra trip through the flag check and the mapping for no gain. Calling the base also makes it plain that these notifications cannot start another round of flag changes. The indicator names are string literals, as there is no registered property to take a Name from.

The nested changes deserve a check for passing wrong values. Suppose WstawOpis is true with Opis set to "pilne", and the user ticks WyczyscOpis. WyczyscOpis is already true while WstawOpis goes to false and Opis goes to null, so each of the resulting ZmianaOpisu notifications finds true. A button bound to it does not flicker. The price is a few repeated notifications with an unchanged value, which I accept over remembering previous states just to suppress them.

Listeners are the one place where existing code can notice a difference. Setting Rabat used to pass one name to the base from this method; it now passes Rabat, then ZmianaCeny, then SaZmiany. The original name still comes first, so a handler that looks for a particular name keeps working. A handler that reacts to every name without looking probably runs more often, and that is worth a look in the views. Setters, stored values and the flag logic itself are untouched.

Tests should pin down a fresh object, where all four indicators are false, and then each source value on its own. The cases worth naming are Rabat 0 giving true, CenaProcent 0 giving false, Waga set giving SaZmiany true while the three groups stay false, and WstawOpis with an empty Opis giving false. For notifications, one test should record the names raised when Cena is set and expect Cena, ZmianaCeny and SaZmiany in that order, and another should confirm that setting NazwaStawkiVat announces no indicator. A last one should tick WyczyscOpis over a typed text and confirm that Opis is null while ZmianaOpisu is true.

@@ -4,6 +4,9 @@
  * description. OnPropertyChanged keeps those flags mutually exclusive. Turning one on turns the
  * other off, and turning on clearing also sets Opis to null. A private guard field stops the
  * property changes that this logic makes from running the same logic again.
+ * The read-only indicators ZmianaCeny, ZmianaVat, ZmianaOpisu and SaZmiany tell whether the chosen
+ * values would change anything. They are computed on every read, and their change notifications
+ * follow those of the values they depend on.
  */
 using System;
 using Csla;
@@ -48,6 +51,21 @@
 			set { SetProperty(RabatProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the chosen values would change the price or the discount. A percentage of 0
+		/// leaves the price as it is, so it does not count; a discount of 0 is a value like any
+		/// other and does.
+		/// </summary>
+		public bool ZmianaCeny
+		{
+			get
+			{
+				return Cena != null
+					|| CenaProcent.GetValueOrDefault() != 0
+					|| Rabat != null;
+			}
+		}
+
 		public static PropertyInfo<string> OpisProperty = RegisterProperty<string>(typeof(ZmianaParametry), new PropertyInfo<string>("Opis"));
 		public string Opis
 		{
@@ -84,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// True when a VAT rate or VAT date settings are chosen. The rate is recognised by
+		/// IdStawkiVat alone, because a WartoscStawkiVat of 0 may also be a real zero rate.
+		/// </summary>
+		public bool ZmianaVat
+		{
+			get
+			{
+				return IdStawkiVat != null
+					|| DataVAT != null;
+			}
+		}
+
+		/// <summary>
 		/// Kept mutually exclusive with WyczyscOpis by OnPropertyChanged.
 		/// </summary>
 		public static PropertyInfo<bool> WstawOpisProperty = RegisterProperty<bool>(typeof(ZmianaParametry), new PropertyInfo<bool>("WstawOpis"));
@@ -101,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// True when the description would be cleared or replaced. Inserting an empty Opis has no
+		/// effect, and an Opis without WstawOpis is not used, so neither counts.
+		/// </summary>
+		public bool ZmianaOpisu
+		{
+			get
+			{
+				return WyczyscOpis
+					|| (WstawOpis && !string.IsNullOrEmpty(Opis));
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other numeric values this one is not nullable, so it starts at 0 rather than
 		/// null.
 		/// </summary>
@@ -109,6 +153,20 @@
 		{
 			get { return GetProperty(WartoscStawkiVatProperty); }
 			set { SetProperty(WartoscStawkiVatProperty, value); }
+		}
+
+		/// <summary>
+		/// True when there is anything to apply: a change in any of the groups above or a weight.
+		/// </summary>
+		public bool SaZmiany
+		{
+			get
+			{
+				return ZmianaCeny
+					|| ZmianaVat
+					|| ZmianaOpisu
+					|| Waga != null;
+			}
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
@@ -136,6 +194,28 @@
 				}
 			// Reached for the nested calls too, so each change still raises its notification.
 			base.OnPropertyChanged(propertyName);
+			PowiadomOWskaznikach(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the change notifications of the indicators that depend on the given property.
+		/// Properties that no indicator reads, such as NazwaStawkiVat, raise nothing here.
+		/// </summary>
+		void PowiadomOWskaznikach(string propertyName)
+		{
+			string grupa = null;
+			if (propertyName == CenaProperty.Name || propertyName == CenaProcentProperty.Name || propertyName == RabatProperty.Name)
+				grupa = "ZmianaCeny";
+			else if (propertyName == IdStawkiVatProperty.Name || propertyName == DataVATProperty.Name)
+				grupa = "ZmianaVat";
+			else if (propertyName == WstawOpisProperty.Name || propertyName == WyczyscOpisProperty.Name || propertyName == OpisProperty.Name)
+				grupa = "ZmianaOpisu";
+			else if (propertyName != WagaProperty.Name)
+				return;
+			// Waga has no group of its own and only feeds SaZmiany.
+			if (grupa != null)
+				base.OnPropertyChanged(grupa);
+			base.OnPropertyChanged("SaZmiany");
 		}
 	}
 }
